Settlers can cultivate ground, reset it to grass and draw a dirt path, but they cannot pave a spot, although paving is another ground paint a hoe piece can carry. Let callers pave a spot and learn whether that worked. Also let them ask how much stone one stroke is worth, so that builders can be charged for it. The existing paints must behave as they do now.

The public strokes here are thin wrappers around `Paint`, which takes a `TerrainModifier.PaintType` and a tool name, with "Cultivator" as the default. `Path` passes `Dirt` with "Hoe", and the grass stroke passes `Reset`. No wrapper passes `Paved`, and `Paint` is private, so a caller has no way to request paving even though the lookup would already handle that paint type. The gap is therefore in the public surface and not in how a piece is planted.

A bare wrapper would be enough to place paving, but it would say nothing about the price. `Paint` only plants the piece and returns a bool; nothing in its lookup reads the piece's resources. Builder code already removes `GroundShaper.StoneItem` from a citizen's carry when it does ground work, so I want `PaveStone` to give a count in that same item. `Pave` itself takes nothing, like the other strokes, and leaves payment to the caller. I prefer reading the amount from the piece to writing a fixed number here, because a fixed number would be wrong as soon as the piece's cost changed.

The price has to come from the same piece that gets planted. Today the lookup sits inside `Paint`, so a second reader would have to repeat the chain from tool to build table to first matching piece, and the two copies could drift apart. I move the chain into `PaintPiece`, which returns the prefab or null, and both `Paint` and `PaveStone` call it. The conditions and the first-match order stay the same, so `Path` still asks for `Dirt` on the hoe and still gets false when nothing matches.

Suppose the hoe's first `Paved` piece lists 2 of `StoneItem` and 1 of some other item. At present neither the stroke nor its price can be requested. With the new members, `Pave(at)` plants that piece and returns true, while `PaveStone` returns 2, because only entries whose prefab name equals `StoneItem` are summed. If the hoe is missing or has no `Paved` piece, `PaintPiece` returns null, so `Pave` returns false and `PaveStone` returns 0. A 0 can also mean that the piece exists but asks for no stone, so a caller should rely on the result of `Pave` to know whether anything was placed.

A test should pin down both null cases, the mixed resource list above, and a piece whose `m_resources` is null, which must give 0 and not throw. It should also check that a dirt stroke still picks the first `Dirt` piece in the hoe's table. One thing to check in the game is whether the paved piece also smooths or levels the ground. It probably does, and since the piece is planted unchanged, that effect would come with the paint.

@@ -172,6 +172,31 @@
             return Paint(at, TerrainModifier.PaintType.Reset);
         }
 
+        /// <summary>The hoe's paved stroke at the spot; it is worth PaveStone but takes nothing itself.</summary>
+        public static bool Pave(Vector3 at)
+        {
+            return Paint(at, TerrainModifier.PaintType.Paved, tool: "Hoe");
+        }
+
+        /// <summary>
+        /// What one paved stroke costs in StoneItem; 0 when the hoe has no paved piece or the
+        /// piece asks for no stone.
+        /// </summary>
+        public static int PaveStone
+        {
+            get
+            {
+                var paved = PaintPiece(TerrainModifier.PaintType.Paved, "Hoe");
+                var piece = paved != null ? paved.GetComponent<Piece>() : null;
+                if (piece == null || piece.m_resources == null) return 0;
+
+                var stone = StoneItem;
+                return piece.m_resources
+                    .Where(r => r.m_resItem != null && Utils.GetPrefabName(r.m_resItem.gameObject) == stone)
+                    .Sum(r => r.m_amount);
+            }
+        }
+
         /// <summary>The hoe's path stroke: a dirt paint at the spot.</summary>
         public static bool Path(Vector3 at)
         {
@@ -179,20 +204,28 @@
         }
 
         /// <summary>
-        /// Plants a copy of the tool's own piece with the given paint at the spot; false when the
-        /// tool or such a piece is not found.
-        /// </summary>
-        private static bool Paint(Vector3 at, TerrainModifier.PaintType paint, string tool = "Cultivator")
+        /// The tool's own piece with the given paint; null when the tool or such a piece is not found.
+        /// </summary>
+        private static GameObject PaintPiece(TerrainModifier.PaintType paint, string tool)
         {
             // The tool is looked up by prefab name, then its build table, then the first piece
-            // whose operation paints the given type; any missing link gives null, and so false.
+            // whose operation paints the given type; any missing link gives null.
             var item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(tool) : null;
             var table = item != null ? item.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces : null;
-            var original = table != null ? table.m_pieces.FirstOrDefault(piece =>
+            return table != null ? table.m_pieces.FirstOrDefault(piece =>
             {
                 var settings = Settings(piece);
                 return settings != null && settings.m_paintType == paint;
             }) : null;
+        }
+
+        /// <summary>
+        /// Plants a copy of the tool's own piece with the given paint at the spot; false when the
+        /// tool or such a piece is not found.
+        /// </summary>
+        private static bool Paint(Vector3 at, TerrainModifier.PaintType paint, string tool = "Cultivator")
+        {
+            var original = PaintPiece(paint, tool);
             if (original == null) return false;
 
             TakeUnownedGround(at, original.GetComponent<TerrainOp>());
